The lookup of the uninstall entry is written out twice, once for detection and once for starting the program, and starting runs it twice over. When both the native and Wow6432Node entries exist, the second key is never closed. Keep the lookup order in one place, consult the Wow6432Node path only when the native entry is absent, and leave no key open. Results for callers stay the same.

Both public methods open the same two registry paths and walk the same if and else-if chain to prefer the native entry over the Wow6432Node one. The only difference is what happens inside the branches: one sets a boolean, the other reads InstallLocation. The start method also calls the detection method first, so a single start performs the whole lookup twice and then has to handle two nullable keys again, although it has just been told that one of them exists.

The shape of that chain also hides a leak. Both keys are opened up front, but only the branch that is taken closes its key. If both entries are present, the native branch runs and the Wow6432Node key is left for the finalizer. Adding a second Close to each native branch would cure that, but it would make the duplicated code longer and leave the precedence rule stated in two places.

I prefer a private method that returns the opened key, with the native path tried first and the other one tried only through the null-coalescing operator. The precedence then sits in one expression, and at most one key is ever open per lookup, so a single Close is enough. Returning the key suits both users: detection needs only to know whether it is null, and the start method needs a value from it. Returning just the install location would not serve detection, because an entry without that value still counts as installed today and must go on doing so. Whoever receives the key has to close it, which I state in a comment. In the start method the null test on the key takes over from the call to the detection method, so one lookup is enough, and the key is closed before the location is checked.

Take a machine with both entries. Today detection opens two keys, closes the native one and returns true; starting does that and then repeats it, so two Wow6432Node keys stay open. With the shared lookup, detection opens and closes one key and still returns true, and starting opens one key and reads InstallLocation from the native entry as before. With only the Wow6432Node entry, the first open gives null, the second gives the key, and the location comes from there. With neither, detection returns false and starting does nothing.

One difference is deliberate: when the native entry opens, the other path is no longer touched, so an access failure on it can no longer disturb the result. A native entry that lacks InstallLocation still yields null and ends the start without falling back to the other entry, and I keep that. Tests should pin down the four combinations of present and absent entries for detection, plus the case where both exist with different locations and the native one must win. Since the paths lie under the local machine hive, such tests probably need a prepared environment.

@@ -15,45 +15,33 @@
         public static string REG_UNINSTALL = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         public static string REG_UNINSTALL2 = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
         #endregion
+        #region PrivateMethods
+        private static RegistryKey OpenUninstallKey()
+        {
+            // The native entry wins; the Wow6432Node entry counts only when the native one is
+            // absent. Returns null when neither exists; the caller closes the key.
+            return Registry.LocalMachine.OpenSubKey(REG_UNINSTALL + "\\JetDrive_is1")
+                ?? Registry.LocalMachine.OpenSubKey(REG_UNINSTALL2 + "\\JetDrive_is1");
+        }
+        #endregion
         #region PublicMethods
 
         public static bool IsJetDriveInstalled()
         {
-            bool jetDriveExists = false;
-            RegistryKey nativeUninstallKey = Registry.LocalMachine.OpenSubKey(REG_UNINSTALL + "\\JetDrive_is1");
-            RegistryKey wow64UninstallKey = Registry.LocalMachine.OpenSubKey(REG_UNINSTALL2 + "\\JetDrive_is1");
-            // The native entry wins; the Wow6432Node entry counts only when the native one is
-            // absent.
-            if (nativeUninstallKey != null)
-            {
-                nativeUninstallKey.Close();
-                jetDriveExists = true;
-            }
-            else if(wow64UninstallKey != null) 
-            {
-                wow64UninstallKey.Close();
-                jetDriveExists = true;
-            }
-            return jetDriveExists;
+            RegistryKey uninstallKey = OpenUninstallKey();
+            if (uninstallKey == null)
+                return false;
+            uninstallKey.Close();
+            return true;
         }
 
         public static void StartJetDrive()
         {
-            if (IsJetDriveInstalled())
+            RegistryKey uninstallKey = OpenUninstallKey();
+            if (uninstallKey != null)
             {
-                RegistryKey nativeUninstallKey = Registry.LocalMachine.OpenSubKey(REG_UNINSTALL + "\\JetDrive_is1");
-                RegistryKey wow64UninstallKey = Registry.LocalMachine.OpenSubKey(REG_UNINSTALL2 + "\\JetDrive_is1");
-                string jetDriveDir = null;
-                if (nativeUninstallKey != null)
-                {
-                    jetDriveDir = (string)nativeUninstallKey.GetValue("InstallLocation");
-                    nativeUninstallKey.Close();
-                }
-                else if (wow64UninstallKey != null)
-                {
-                    jetDriveDir = (string)wow64UninstallKey.GetValue("InstallLocation");
-                    wow64UninstallKey.Close();
-                }
+                string jetDriveDir = (string)uninstallKey.GetValue("InstallLocation");
+                uninstallKey.Close();
                 // No recorded location means nothing is started.
                 if (jetDriveDir == null)
                     return;
